Reading HotelReservationIDs, RoutingHops, Profiles or BookingRules on a ResGlobalInfoType creates the section if it is missing. Code that only wants to know whether a message carries one therefore changes that message, and an empty element goes out in the XML. The only safe check today is to compare the raw serialization field with null, and those fields are hidden from ordinary editor completion.

Callers need a supported way to ask, for each of the four sections, whether it is held, without creating it. The creating getters, the setters and the XML must stay as they are.

The type keeps each child element in a public field that XmlSerializer writes, and puts an XmlIgnore property in front of it. The getter of that property builds an empty instance the first time it is read. That suits code that fills a reservation, since nested values can be assigned without any null checks. It suits code that only looks at a reservation badly, because looking and creating are the same operation.

The file already admits this. The comment in the HotelReservationIDs getter says that merely inspecting the property on an outgoing message adds an empty element, and it sends the reader to __HotelReservationIDs instead. The comment in the BookingRules getter says that a null field is omitted from the XML and that any read makes it non-null again. So the hazard is known, and the remedy on offer is to reach past the property into serialization storage.

That remedy is awkward. The double-underscore fields are public because the serializer needs them to be, and the BookingRules one carries EditorBrowsableState.Advanced, which keeps it out of the way of someone browsing the type. A caller who writes the natural test, comparing Profiles with null, gets something that compiles, always answers the same way and changes the object as it does so. The question deserves an answer at the same level as the properties themselves.

I take a freshly constructed ResGlobalInfoType as the first example. Today the expression info.Profiles != null gives true, although nobody has set any profiles, and afterwards __Profiles holds a new ProfilesType, so serializing writes an empty Profiles element. With the new member, info.HasProfiles gives false, __Profiles is still null afterwards, and the element stays out of the output. Asking twice gives the same answer twice, which the getter cannot offer for the state behind it.

The second example is a BookingRules section that is set and then withdrawn. After assigning a BookingRulesType, HasBookingRules gives true. After assigning null it gives false, and the element is left out. If someone then reads BookingRules, the getter creates an empty object and HasBookingRules gives true again. That last answer is the right one, because at that point an element really would be written. The new member reports the state of the field as it is, including a state brought about by an accidental read.

This settles what presence has to mean here: the section is held, and not that it contains something useful. A received message with an empty Profiles element should leave a non-null object behind, and HasProfiles then gives true. Judging whether a ProfilesType or a RoutingHopType is empty would need knowledge of their own members, which belongs in those types. It would also make the answer disagree with what the serializer does. I state the rule in the summary of each member so that nobody reads more into it.

I considered making the getters return null when nothing is held. It would remove the side effect at its source, but it would break every caller that fills a nested value straight through the property, and that use is the stated reason for the getters. I also considered suppressing untouched sections at serialization time, with the ShouldSerialize convention that XmlSerializer recognises. That alters which elements are written, and an empty element that somebody sends on purpose could vanish. A question that only reads a field carries neither risk.

The names need a little care. XmlSerializer gives special meaning to a boolean member whose name is that of a serialized member followed by Specified, and I do not want these to look like part of that mechanism. A Has prefix keeps clear of it and reads well in a condition. The members have no setter, since assigning null to the section property already withdraws it, and a second way to do the same thing would only raise the question of what setting true means.

On the wire nothing should move. XmlSerializer does not write a boolean property that has only a getter, so the new members would stay out of the XML even without an attribute. I still mark them with XmlIgnoreAttribute, as the section properties are, so that the intent is plain and stays in force if someone later adds a setter. No field, element name or namespace is touched, and the bodies of the existing getters and setters remain as they are.

The rest of the program can take this as a pure addition. CRS_Adapter.cs exposes a ResGlobalInfo of this type and also assigns a new ResGlobalInfoType to its __ResGlobalInfo field, so a non-null outer object says nothing about which sections a message has. The question has to be answered here, one section at a time. One thing still has to be checked: ResCommonDetailType should not already declare a member with one of the new names. That is improbable, and it would show up as a hiding warning from the compiler.

Three pieces of existing text need to follow. The HotelReservationIDs comment must stop recommending the raw field and point to HasHotelReservationIDs, or the old habit lives on. The BookingRules comment should say that asking HasBookingRules leaves the field null, as it warns about reads at that very spot. The header comment explains creation on first read, so it is also the right place to introduce the counterpart that does not create anything.

A test should pin the absence of a side effect first. On a new instance all four members give false, the four fields are still null afterwards, and the serialized XML contains none of the four elements. Then, for each section, reading the property turns only its own member true, and assigning null turns it false again; that catches a member wired to the wrong field, the likeliest slip in four near-identical blocks. A last case should deserialize a message with an empty Profiles element and expect HasProfiles to give true while the other three give false.

@@ -4,6 +4,8 @@
  * XmlRoot, so it is serialized only as the content of an element in an enclosing type.
  * XmlSerializer writes each element from a public field. The matching XmlIgnore property creates
  * an empty instance when first read, so callers can fill nested values without null checks.
+ * That read also puts the element in the output, so each element has a read-only Has property
+ * as well, which tells whether the element is held and never creates it.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,13 +48,26 @@
             {
                 // Because reading creates the object, merely inspecting this property on an
                 // outgoing message adds an empty HotelReservationIDs element; read
-                // __HotelReservationIDs to test for presence.
+                // HasHotelReservationIDs to test for presence.
                 if (this.__HotelReservationIDs == null) this.__HotelReservationIDs = new HotelReservationIDsType();
                 return this.__HotelReservationIDs;
             }
             set
             {
                 this.__HotelReservationIDs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when HotelReservationIDs is held and would be written to the XML, even if it is
+        /// empty. Unlike reading HotelReservationIDs, reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasHotelReservationIDs
+        {
+            get
+            {
+                return this.__HotelReservationIDs != null;
             }
         }
 
@@ -71,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// True when RoutingHops is held and would be written to the XML, even if it is empty.
+        /// Unlike reading RoutingHops, reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRoutingHops
+        {
+            get
+            {
+                return this.__RoutingHops != null;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ProfilesType Profiles
         {
@@ -86,13 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// True when Profiles is held and would be written to the XML, even if it is empty.
+        /// Unlike reading Profiles, reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasProfiles
+        {
+            get
+            {
+                return this.__Profiles != null;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public BookingRulesType BookingRules
         {
             get
             {
                 // A null field is omitted from the XML since IsNullable is false; any read of this
-                // getter makes it non-null again.
+                // getter makes it non-null again, whereas reading HasBookingRules leaves it null.
                 if (this.__BookingRules == null) this.__BookingRules = new BookingRulesType();
                 return this.__BookingRules;
             }
@@ -101,5 +142,18 @@
                 this.__BookingRules = value;
             }
         }
+
+        /// <summary>
+        /// True when BookingRules is held and would be written to the XML, even if it is empty.
+        /// Unlike reading BookingRules, reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasBookingRules
+        {
+            get
+            {
+                return this.__BookingRules != null;
+            }
+        }
     }
 }
